The library keeps environment sprites, time-of-day sprites and power-up infos as plain lists, but it cannot be asked for the one that belongs to a given type. Any code that wants it has to search the list itself and decide alone what to do when the type has no entry or its sprite was never assigned. Let callers ask the library for each of the three by type. For the two sprite kinds, let a designer choose a stand-in image that is returned when nothing suitable is set up. The existing lists must keep working as they do.

The library holds three collections whose entries are identified by a type: environmentSprites, todSprites and powerUpInfos. All three are public lists created empty, and nothing beside them answers the question they exist for, namely which sprite or info goes with this type. The class stores the pairs and leaves the matching to whoever reads them, so every reader probably carries its own loop and its own idea of what a miss means.

The miss is the more awkward half. A type can be absent from the list, for instance when a new environment type is introduced and nobody extends the asset setup. An entry can also exist with its sprite slot left empty in the Inspector. For a menu or a track listing both come to the same thing, a blank image, and today there is no place where a designer can say what should appear instead. I want that choice to sit next to the list it belongs to, so I give each sprite list a fallback sprite field and have the lookup return it.

Take an environmentSprites list with a single entry, type A with sprite S. Today a caller asking for A has to walk the list to reach S, and a caller asking for B walks it and ends with nothing. With the lookup, A gives S and B gives fallbackEnvironmentSprite. If A's entry has no sprite assigned, a plain scan today finds the entry and yields an empty sprite, while the lookup passes over it and also ends at the fallback. The time-of-day lookup behaves the same way over todSprites.

Skipping entries without a sprite has a small consequence for duplicates. If the same type occurs twice, the first entry that really has a sprite wins, so a half-filled duplicate earlier in the list does not hide a good one further down. The comparison with null is made on a Sprite-typed expression, so Unity's own equality applies and an unassigned or destroyed sprite counts as missing.

Power-ups get a lookup but no fallback. An info is a whole entry with a mesh and more, and handing back some other power-up's entry would tell the player the wrong thing about what they are picking up. List.Find already returns null for a class type when nothing matches, which is an honest answer, and the comment on the method says so. An empty powerUpInfos therefore gives null for every type. The caller receives the entry itself and not a copy, just as it would by indexing the list.

I considered turning the lists into dictionaries keyed by type, but Unity does not serialize Dictionary fields, as the comment on customModels already notes, so the Inspector data would be lost. Building a dictionary from the lists at runtime would avoid that, yet it would have to be kept in step with code that adds to the lists after construction, and the example scene does exactly that with environmentSprites. A linear scan over what is most likely one entry per type is cheap and always sees the current contents.

Compatibility is simple. The lists keep their names, types and initial values, so code that adds to them or iterates over them is unaffected. The two fallback fields are new serialized references, and existing scenes load them as unassigned. Until someone fills them in, a miss yields no sprite, which is no worse than what a hand-written search finds now. The lookups are public methods and add nothing to the serialized data. The opening comment describes the class as a gathering of references, so it should also mention that entries can be found by type.

Tests should pin down, for each sprite kind, a match, a type with no entry, an entry whose sprite is empty, and an empty entry followed by a filled one of the same type. They should also check a miss with the fallback unset, which must give no sprite and not throw. For power-ups, a match should return the same instance that is in the list, and a miss should return null.

@@ -2,7 +2,8 @@
  * Gathers the game's shared asset references in one serializable object: vehicle sheets and
  * materials, environment and time-of-day sprites, power-up visuals, effects, track part sheets,
  * base track text assets and helper prefabs. Runtime-only data sits beside them: SoundLoader fills
- * sounds, and customModels maps strings to GameObjects.
+ * sounds, and customModels maps strings to GameObjects. The Get methods find a sprite or a
+ * power-up info by its type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     }
 
     public List<EEnvironmentSprite> environmentSprites = new List<EEnvironmentSprite>();
+    /// <summary>
+    /// Returned by GetEnvironmentSprite for types without a sprite; may be left unassigned.
+    /// </summary>
+    public Sprite fallbackEnvironmentSprite;
 
     /// <summary>
     /// Pairs a light setting type with its sprite for the todSprites list.
@@ -57,6 +62,10 @@
     }
 
     public List<ETODSprite> todSprites = new List<ETODSprite>();
+    /// <summary>
+    /// Returned by GetTodSprite for types without a sprite; may be left unassigned.
+    /// </summary>
+    public Sprite fallbackTodSprite;
     public List<PowerUpInfo> powerUpInfos = new List<PowerUpInfo>();
     public GameObject pickablePowerUp;
     public Material pickablePowerUpMaterial;
@@ -91,4 +100,38 @@
     /// runtime.
     /// </summary>
     public Dictionary<string, GameObject> customModels = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// First sprite assigned to the given environment type, or fallbackEnvironmentSprite.
+    /// </summary>
+    public Sprite GetEnvironmentSprite(ObvoTia.Shared.TrackInfo.EEnvironmentType type)
+    {
+        foreach (EEnvironmentSprite entry in environmentSprites)
+        {
+            if (entry.type == type && entry.sprite != null)
+                return entry.sprite;
+        }
+        return fallbackEnvironmentSprite;
+    }
+
+    /// <summary>
+    /// First sprite assigned to the given light setting type, or fallbackTodSprite.
+    /// </summary>
+    public Sprite GetTodSprite(ObvoTia.Shared.TrackInfo.ELightSettingType type)
+    {
+        foreach (ETODSprite entry in todSprites)
+        {
+            if (entry.type == type && entry.sprite != null)
+                return entry.sprite;
+        }
+        return fallbackTodSprite;
+    }
+
+    /// <summary>
+    /// First info listed for the given power-up type, or null when there is none.
+    /// </summary>
+    public PowerUpInfo GetPowerUpInfo(PowerUp.EType type)
+    {
+        return powerUpInfos.Find(info => info.type == type);
+    }
 }
